The activity list always builds a row for every activity it is given, and when user comments are switched on it also requests the latest event for every one of them. With a long history the user waits for rows that may never be scrolled to. A screen should be able to cap how many rows appear at first, learn how many activities are being held back, and bring in the rest on request, below the rows already there. The total count must still cover all activities, and screens that set no cap must show what they show today.

Init currently treats the incoming activities as one block. It clears the collection, sets HasZeroItems and ActivityCount from the whole sequence, gathers event ids from the whole sequence when LoadUserComments is set, and then loops over the whole sequence again to create rows. Nothing in between lets a screen say that it only wants the beginning of the list. The cost of opening the list therefore grows with the number of activities, both in row view models and in the size of the event request.

A caller can shorten the sequence before passing it in, but that is a poor substitute. ActivityCount is computed from what Init receives, so a trimmed sequence gives a trimmed total, and the screen can no longer tell the user that more exists. The caller would also have to keep the leftovers itself, and a second Init to show them clears the rows and builds everything again. The cap belongs here, where the total, the rows and the event request are all produced.

I want the cap to be an opt-in setting in the same style as LoadUserComments, a plain public field called MaxRows. Its default of 0 means no cap, and I treat negative values the same way, so only a positive number has any effect. WorkHistory_VM derives from this class and awaits Init with context 1, and Inbox2_VM derives from it too. Neither has to change, because the Init signature stays as it is and an unset cap selects the full list.

Which activities to keep is a real choice. I could pick the most recently modified ones, but context 2 labels the date column as a due date, so recency is not always the order that matters. The rows appear in the order the caller supplies, and I keep to that: the first MaxRows activities get rows and the remainder is held back in the same order. Once the remainder is added, the list reads exactly as an uncapped one would.

Init also has to stop reading the sequence repeatedly. Today it calls ToList twice and then enumerates again for the ids and the rows. Splitting into shown and held-back parts needs one stable list, so I take a single snapshot, empty for null, and derive the empty flag, the total and both parts from it. The one visible consequence is for a caller that alters its own collection while the events are being fetched: the rows now match the count recorded at the start instead of picking up the later change.

Take 250 activities with LoadUserComments on. Under the present lines Init creates 250 rows and collects ids from all 250. With MaxRows at 50, the id collection and the row loop see only the first 50, ActivityCount is still 250, and the new HiddenCount reads 200 with HasHiddenItems true. After a call to ShowHiddenItems there are 250 rows, HiddenCount is 0 and HasHiddenItems is false. With MaxRows left at 0, the same input gives 250 rows straight away and nothing held back.

The small cases fall out of the same arithmetic. Three activities with a cap of 50 produce three rows and an empty remainder, since taking more than exists is harmless. A null sequence gives HasZeroItems true, ActivityCount 0 and no rows, just as it does now, and nothing is held back. A cap equal to the number of activities leaves HasHiddenItems false, so a button bound to it does not appear for no reason.

Bringing in the rest needs the same two pieces of work as Init: fetching events and creating rows. I split the existing body into a fetching method and a row-adding method rather than copying it. The loops themselves stay as they are, because both methods take a parameter named ais. The revealed rows use the current _cachedImages, so they share the cache with the rows above them. They are appended to the same activities collection, which matters because the view assigns that collection to its ItemsSource.

The fetch is awaited, so ShowHiddenItems can overlap with other calls. A double click would start two fetches for the same remainder, and a fresh Init could run while one is outstanding. I remember which remainder list I started from and compare it with the field after the await. A completed reveal replaces that list, and so does a new Init, so in either case the late call returns without adding anything. This prevents both repeated rows and rows from an earlier set landing in a newer one.

For that to work, Init must replace the remainder at its very start, next to clearing the rows, and publish the new one only after its own rows exist. If it published before the fetch, an eager reveal could finish first and put the later activities above the earlier ones. I considered clearing the remainder before the fetch in ShowHiddenItems, which would also stop a double click, but then a failed request would lose those activities. Leaving it in place until the rows are added means the user can simply try again.

HiddenCount and HasHiddenItems are computed from the held-back list, so they cannot drift from it. They need change notification like HasZeroItems, and a single small setter that swaps the list and raises both names keeps that in one spot. The list starts out empty, so both properties are safe to read before the first Init.

Two comments stop being true. The summary at the top says events are fetched for all activities, which no longer holds under a cap. The comment above the id collection says each event is fetched only once; if a shown and a held-back activity share an event, that event is requested again on reveal. I accept this, since remembering earlier results would risk showing a stale comment, and I reword the comment to promise uniqueness per call only.

Tests should pin the 250 and 50 case before and after the reveal, the order of the combined rows, and an uncapped Init that matches the present outcome. They should also check that only ids from the shown activities are requested first. Two overlapping reveals should add the remainder once, and an Init started during a reveal should leave only its own rows. The view still needs a button or link bound to the new properties before a user benefits, and that is separate work.

@@ -1,9 +1,10 @@
 /*
  * Builds the activity list's rows from a set of activities. Init clears the old rows, records the
  * count and the empty state, and picks the date column caption. When LoadUserComments is set, it
- * fetches the latest user-driven events for all activities in one batch. Each activity then
- * becomes a row view model that shares a new image cache and carries its last-modified time in
- * local time and its matching event.
+ * fetches the latest user-driven events for the activities it shows in one batch. Each of these
+ * then becomes a row view model that shares a new image cache and carries its last-modified time
+ * in local time and its matching event. MaxRows limits how many rows Init builds;
+ * ShowHiddenItems adds the rest on request, with the same image cache.
  */
 using Telbevex.Base.Objects;
 using Telbevex.WpfInterop;
@@ -32,6 +33,9 @@
 
         public bool LoadUserComments;
 
+        // Largest number of rows that Init builds. Zero or less means no limit.
+        public int MaxRows;
+
         private bool _HasZeroItems;
         public bool HasZeroItems
         {
@@ -39,16 +43,37 @@
             set { _HasZeroItems = value; RaisePropertyChanged("HasZeroItems");}
         }
 
+        private List<ActivityInstance> _hiddenItems = new List<ActivityInstance>();
+
+        // Number of activities from the last Init that have no row yet because of MaxRows.
+        public int HiddenCount
+        {
+            get { return _hiddenItems.Count; }
+        }
+
+        public bool HasHiddenItems
+        {
+            get { return _hiddenItems.Count > 0; }
+        }
+
+        private void SetHiddenItems(List<ActivityInstance> items)
+        {
+            _hiddenItems = items;
+            RaisePropertyChanged("HiddenCount");
+            RaisePropertyChanged("HasHiddenItems");
+        }
+
 
         public async Task Init(IEnumerable<ActivityInstance> ais, int context)
         {
             activities.Clear();
+            SetHiddenItems(new List<ActivityInstance>());
 
-            // Null is treated as zero items here, and ais is replaced by an empty sequence.
-            HasZeroItems = (ais == null ? true : ais.ToList().Count == 0);
-            ais = ais ?? Enumerable.Empty<ActivityInstance>();
+            // Null is treated as zero items here. The counts and the rows all come from this list.
+            List<ActivityInstance> all = (ais == null ? new List<ActivityInstance>() : ais.ToList());
+            HasZeroItems = (all.Count == 0);
 
-            ActivityCount = ais.ToList().Count;
+            ActivityCount = all.Count;
 
             _cachedImages = new CachedImages();
 
@@ -63,11 +88,44 @@
                 colDateHeaderCaption = "Due Date";
             }
 
+            List<ActivityInstance> shown = (MaxRows > 0 ? all.Take(MaxRows).ToList() : all);
+            List<Obj> ude_objs = await GetUserDrivenEvents(shown);
+
+            AddRows(shown, ude_objs);
+
+            // Set last, so that ShowHiddenItems cannot add its rows above the ones shown here.
+            SetHiddenItems(all.Skip(shown.Count).ToList());
+        }
+
+        // Adds rows for the activities that MaxRows held back, below the rows already there.
+        public async Task ShowHiddenItems()
+        {
+            List<ActivityInstance> rest = _hiddenItems;
+            if (rest.Count == 0)
+            {
+                return;
+            }
+
+            List<Obj> ude_objs = await GetUserDrivenEvents(rest);
+
+            // The list is replaced when another call has added these rows or Init has started
+            // again. Adding them now would repeat rows or mix two sets of activities.
+            if (rest != _hiddenItems)
+            {
+                return;
+            }
+
+            AddRows(rest, ude_objs);
+            SetHiddenItems(new List<ActivityInstance>());
+        }
+
+        private async Task<List<Obj>> GetUserDrivenEvents(List<ActivityInstance> ais)
+        {
             List<Obj> ude_objs = null;
 
             if (LoadUserComments)
             {
-                // Collects distinct positive event ids so that each event is fetched only once.
+                // Collects distinct positive event ids so that one call fetches each event once.
                 // For example, ids 5, 5, 0 and 8 produce a single request for 5 and 8.
                 List<int> ids = new List<int>();
                 foreach (ActivityInstance ai in ais)
@@ -88,6 +146,11 @@
             }
 
 
+            return ude_objs;
+        }
+
+        private void AddRows(List<ActivityInstance> ais, List<Obj> ude_objs)
+        {
             foreach (ActivityInstance ai in ais)
             {
                 DateTime? lmdt = null;
